Help keywords come out malformed when one of their pieces is null or empty. An object with no part yields "object:part.Customer:", a property with no id yields "property._Name", one with no name yields "property.12_", and a missing name yields "object.". None of these is a sensible help topic.

A separator should not be left with nothing after it, so these should become "object:part.Customer", "property.Name", "property.12" and "object". A part without an object must keep its leading colon, so that it is not mistaken for an object. Keywords whose pieces are all present must stay exactly as they are.

The keyword helpers build their strings by plain concatenation. GetKeyword returns the filter, a '.', and the name; GetObjectPartFormat returns the object name, a ':', and the part name; the two-argument GetPropertyKeyword puts a '_' between id and name. In C# a null string concatenates as empty, so nothing fails when a piece is missing. The separator is still written, though, and the result is a keyword that points at something that was never supplied. The comment in GetKeyword even records this, saying that a null name gives "object.".

With ("Customer", null), GetObjectPartFormat returns "Customer:" today and the full keyword becomes "object:part.Customer:". I want "object:part.Customer". With ("", "Name"), the property overload hands "_Name" on and the result is "property._Name", where "property.Name" is the useful answer, since that is what a property known only by its name should be called. For ("Customer", "Rules") and ("12", "Name") the results remain "object:part.Customer:Rules" and "property.12_Name".

The common cause is that each join writes its separator without asking whether anything follows it. I therefore put that decision into one small private join, which takes the head, the separator and the tail, and returns the head alone when the tail is null or empty. GetKeyword, GetObjectPartFormat and the property overload all use it. Trimming stray separators off the finished keyword would be shorter, but it would be wrong: names are joined as given, so a name that really ends in '.' or ':' would lose a character. Looking at the pieces before joining them avoids that.

The missing head needs more care than the missing tail. If I dropped the ':' when only the part is known, (null, "Rules") would become "object:part.Rules", which reads as an object called Rules with no part. Today it is "object:part.:Rules", which is odd but unambiguous, so I keep it. The property case differs, because the id is only a prefix that qualifies the name. Without an id, the one-argument overload already expresses what is meant, so I delegate to it. If the name is missing instead, ("12", null) goes from "property.12_" to "property.12".

When both pieces are missing the join must not hand back null, because GetObjectPartFormat is public and always returns a string today. The join falls back to string.Empty in that case. GetObjectPartFormat(null, null) then gives an empty string instead of ":", and GetKeyword turns that into the bare filter "object:part". A missing filter with a name present still gives ".Name", as before; I see no better meaning for it and leave it alone.

Callers need no changes. The navigator adds its object-part keyword by calling GetObjectPartFormat first and passing the result on, and removes it through the two-argument overload. That overload calls GetObjectPartFormat itself, so both routes keep producing the same string, including when the part is missing. What does change is the text the help service receives for incomplete input. If some help index has an entry registered under a form such as "object.", it would stop matching. I think that is unlikely, but it is worth checking before release.

The comments have to move with the behaviour. The one in GetKeyword that promises "object." would become false, and the return description there should mention the bare filter. GetObjectPartFormat has an empty return description, which is a good place to state what happens without a part. The remark that changing the separator affects every keyword is still right and stays.

Tests should pin the complete forms first, since those are what help topics depend on: "object.Customer", "object:part.Customer:Rules" and "property.12_Name". Then each missing piece, once as null and once as empty: no part, no object with its colon kept, no id, no property name, and no name at all. One further case should use a name that ends in a separator, such as "Customer:", and check that it comes through GetKeyword untouched.

@@ -65,6 +65,7 @@
 		public static string GetObjectPartKeyword(string name, string partName)
         {
             // Example: ("Customer", "Rules") gives "object:part.Customer:Rules".
+            // Without a part, ("Customer", null) gives "object:part.Customer".
             return GetObjectPartKeyword(GetObjectPartFormat(name, partName));
         }
        
@@ -139,7 +140,14 @@
 		public static string GetPropertyKeyword(string id, string name)
         {
             // Example: ("12", "Name") gives "property.12_Name".
-            return HelpServiceKeywordHelper.GetPropertyKeyword(id + "_" + name);
+            // Without an id the name stands alone ("property.Name"), and without a name the id
+            // does ("property.12").
+            if (string.IsNullOrEmpty(id))
+            {
+                return HelpServiceKeywordHelper.GetPropertyKeyword(name);
+            }
+
+            return HelpServiceKeywordHelper.GetPropertyKeyword(JoinSegments(id, "_", name));
         }
 
 		/// <summary>
@@ -147,14 +155,14 @@
 		/// </summary>
 		/// <param name="filter">The filter</param>
 		/// <param name="name">The name</param>
-		/// <returns>filter + name </returns>
+		/// <returns>filter + name, or the filter alone when there is no name</returns>
 		public static string GetKeyword(string filter, string name)
         {
-            // Every keyword is "filter.name". Names are joined as given with no escaping, so a
-            // name holding '.' or ':' is not split out again. A null name concatenates as empty,
-            // giving "object.". Changing the separator changes every keyword these helpers
-            // produce.
-            return filter + "." + name;
+            // Every keyword with a name is "filter.name". Names are joined as given with no
+            // escaping, so a name holding '.' or ':' is not split out again. A null or empty
+            // name adds no separator, giving "object". Changing the separator changes every
+            // keyword these helpers produce.
+            return JoinSegments(filter, ".", name);
         }
 
 		/// <summary>
@@ -162,12 +170,30 @@
 		/// </summary>
 		/// <param name="name">The name of the object</param>
 		/// <param name="partName">The name of the object part</param>
-		/// <returns></returns>
+		/// <returns>object name + part name, or the object name alone when there is no part</returns>
 		public static string GetObjectPartFormat(string name, string partName)
         {
             // The ':' joins object and part inside the name; the '.' from GetKeyword still
-            // separates the filter.
-            return name + ":" + partName;
+            // separates the filter. A part without an object keeps its leading ':', so that
+            // ":Rules" is not mistaken for an object named "Rules".
+            return JoinSegments(name, ":", partName);
+        }
+
+		/// <summary>
+		/// Joins two keyword segments, leaving out the separator when nothing follows it
+		/// </summary>
+		/// <param name="head">The segment before the separator</param>
+		/// <param name="separator">The separator</param>
+		/// <param name="tail">The segment after the separator</param>
+		/// <returns>head + separator + tail, or the head alone when there is no tail</returns>
+		private static string JoinSegments(string head, string separator, string tail)
+        {
+            if (string.IsNullOrEmpty(tail))
+            {
+                return head ?? string.Empty;
+            }
+
+            return head + separator + tail;
         }
     }
 }
